When both comparison fields are set, a line that runs along several polygons has its value compared with only one of them: whichever intersection row is read first. A line on the border between two parcels is therefore reported as a mismatch even when the parcel on its other side carries the same value, and the outcome depends on row order. Please add a setting to the rule that accepts a line as soon as any polygon it runs along has the matching value. It should be off by default, so existing checks report exactly what they do today.

The attribute pass pairs lines with polygons by reading the intersection rows into a table keyed by the line's ID. The present lines add an entry only when the key is not there yet, so every later row for the same line is dropped. The comparison then takes that single polygon ID, loads both features and raises an error when the two values differ as text. Which polygon gets compared is decided purely by which row the cursor returns first.

That is a poor fit for lines on polygon boundaries, because a boundary is commonly shared by two polygons. Take line 7 with the value "A", running between polygon 3 with "B" and polygon 5 with "A". If the row for polygon 3 comes first, the table holds 7 against 3, "A" is compared with "B", and an error is created. If the row for polygon 5 comes first, the same data gives no error. The user has no way to say that agreement with either side is enough.

I add a boolean property, MatchAnyArea, in the same parameter category as the comparison fields. With it on, line 7 gets the list 3, 5; the first comparison fails, the second succeeds, and no error is created whichever row comes first. If polygon 5 held "C" instead, neither would match and the line would still be reported. With the property off, the list holds only the first polygon, so line 7 against polygon 3 gives the same error as today.

It has to be an option and not a new default. Some users may rely on the present comparison, and quietly accepting more lines would change the results of checks they already run. I also considered the opposite strictness, requiring every neighbouring polygon to match, but on a border between two differing parcels that could never pass, so it does not answer this need. Sorting the rows would make the outcome repeatable but would still compare against an arbitrary side.

The option is consulted where the table is built, not in the comparison. Each table value becomes a list of polygon IDs: the first is always stored, and further ones only when the option is on. The comparison loop can then simply walk whatever the list holds, and with one entry its extra loop never runs. I skip IDs already in a line's list, since a line can meet the same polygon in several separate stretches and loading that polygon again would tell us nothing new.

When nothing matches, checkAreaId and pAreaFeature still refer to the first polygon, because the code that fills in the error probably uses both for its description. That keeps the reported text in its present form, at the price of naming only one of the polygons tried. The text comparison itself is unchanged: "1" and "01" still differ, and two nulls still match. One consequence worth knowing is that a line running partly along one polygon and partly along another passes on a match with either, even if the matching stretch is short. That follows from the meaning of the option, and it is another reason to leave it off by default.

Rule objects are probably saved with their parameters, and a new private field can make older binary data fail to load. I mark the field as optional for serialization, so data without it loads with the value false, which is the present behaviour. The two comments that speak of a single polygon per line also need to mention the new mode, or they would be wrong whenever it is on.

A test should pin down line 7 with both row orders: with the option on, no error either way; with it off, an error only when polygon 3 comes first. It should also cover a line whose polygons all differ, expecting exactly one error naming the first polygon, and a line with several rows for the same polygon, which should behave like a line with one.

@@ -3,7 +3,8 @@
  * this rule, reading its errors into results and then deleting the topology dataset. When both
  * comparison fields are set, an extra attribute pass runs on the lines that had no topology error.
  * It first intersects the line and polygon classes with the Intersect tool to pair each line with
- * one polygon. Each pair whose two field values differ as text becomes another error. Execute
+ * one polygon, or with every polygon it runs along when MatchAnyArea is set. A line whose field
+ * value differs as text from all of its paired polygons becomes another error. Execute
  * keeps the order base.Execute, BuildTopology, reading topology errors, the attribute pass and
  * DeleteTopoDataset, and its exception path also deletes the topology dataset.
  */
@@ -40,9 +41,33 @@
         /// </summary>
         private CheckField _sourceCheckField;
         private CheckField _targetCheckField;
+        /// <summary>
+        /// When true, a line passes the attribute pass if any polygon it runs along matches.
+        /// Optional so that rules serialized without this field still load, with the value false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _matchAnyArea;
         #endregion
 
         #region 属性
+        /// <summary>
+        /// 设置线要素与多个面要素重合时的属性匹配方式
+        /// </summary>
+        [Category("参数")]
+        [Description("线要素与多个面要素边界重合时，只要任一面要素的属性值相同即视为匹配；默认只与第一个相交的面要素比较")]
+        [DisplayName("任一重合面要素属性匹配即通过")]
+        public bool MatchAnyArea
+        {
+            get
+            {
+                return _matchAnyArea;
+            }
+            set
+            {
+                _matchAnyArea = value;
+            }
+        }
+
         /// <summary>
         /// 设置图层进行属性比较对象
         /// </summary>
@@ -224,7 +249,8 @@
 
         /// <summary>
         /// Adds an error for each passed line whose compare-field value differs from that of the
-        /// polygon it intersects. If either field is missing from its class, both problems are
+        /// first polygon it intersects, or from that of every such polygon when MatchAnyArea is
+        /// set. If either field is missing from its class, both problems are
         /// logged and nothing is added. The Intersect output "AreaBoundary" in the topology
         /// workspace supplies the line-to-polygon pairs through its FID_ columns.
         /// </summary>
@@ -319,9 +345,16 @@
                 {
                     int lineCalsID = Convert.ToInt32(feature.get_Value(orginFieldIndex));
                     int areaClsID = Convert.ToInt32(feature.get_Value(targetFeatureIndex));
-                    if (!lineAreaIdTable.ContainsKey(lineCalsID))
+                    List<int> areaIds = lineAreaIdTable[lineCalsID] as List<int>;
+                    if (areaIds == null)
                     {
-                        lineAreaIdTable.Add(lineCalsID, areaClsID);
+                        areaIds = new List<int>();
+                        lineAreaIdTable.Add(lineCalsID, areaIds);
+                    }
+                    // Only the first polygon is kept unless any matching polygon is acceptable.
+                    if (areaIds.Count == 0 || (_matchAnyArea && !areaIds.Contains(areaClsID)))
+                    {
+                        areaIds.Add(areaClsID);
                     }
                     feature = pCursor.NextFeature();
                 }
@@ -338,15 +371,24 @@
                 // Lines with no Intersect row are skipped, so they produce no attribute error.
                 if (lineAreaIdTable.ContainsKey(lineId))
                 {
-                    checkAreaId = int.Parse(lineAreaIdTable[lineId].ToString());
+                    List<int> areaIds = (List<int>)lineAreaIdTable[lineId];
+                    // The first polygon is the one named in the error if none matches.
+                    checkAreaId = areaIds[0];
 
                     pLineFeature = pLineFeatCls.GetFeature(lineId);
                     pAreaFeature = pAreaFeatCls.GetFeature(checkAreaId);
                     // The values are compared as strings, so "1" and "01" count as a mismatch. A
                     // null value converts to an empty string, so two nulls match.
-                    if (
-                        string.Compare(pLineFeature.get_Value(lineCheckFieldIndex).ToString(),
-                        pAreaFeature.get_Value(areaCheckFieldIndex).ToString()) != 0)
+                    string lineValue = pLineFeature.get_Value(lineCheckFieldIndex).ToString();
+                    bool matched = string.Compare(lineValue,
+                        pAreaFeature.get_Value(areaCheckFieldIndex).ToString()) == 0;
+                    for (int i = 1; !matched && i < areaIds.Count; i++)
+                    {
+                        IFeature pOtherArea = pAreaFeatCls.GetFeature(areaIds[i]);
+                        matched = string.Compare(lineValue,
+                            pOtherArea.get_Value(areaCheckFieldIndex).ToString()) == 0;
+                    }
+                    if (!matched)
                     {
                         CheckError newError = new CheckError();
                         newError.ErrorFeatureOID = lineId;
